Resolution text does not always survive being shown and read back. Where the culture's list separator is also its decimal separator, or is longer than one character, the text the converter produces for a valid resolution comes back as nothing or fails with an unrelated error. Separately, text that does not hold two values, such as "96", is silently turned into null, so a typing slip can lose a setting unnoticed. Text the converter writes should read back as the same resolution, and non-blank text without exactly two values should be refused with a message showing the expected form. Written text must stay as it is.

Reading and writing disagree about what separates the two numbers. ConvertTo joins them with the full ListSeparator plus a space, while ConvertFrom splits on ListSeparator[0], a single character. For en-US the two happen to agree: "96, 120" splits on the comma into "96" and " 120", and the float converter tolerates the leading space. The agreement depends on the separator being one character long and never occurring inside a number.

The second assumption breaks when the list separator equals the decimal separator, which a customised culture can easily have. Take a culture where both are a comma and a resolution of 96.5 by 120. ConvertTo writes "96,5, 120". The present ConvertFrom splits that into "96", "5" and " 120", parses three floats, finds that the count is not two and ends up with null. The converter has just produced that text itself, and the resolution is gone.

The first assumption breaks with a longer separator. With ";;" the written text for 96 and 120 is "96;; 120". Splitting on the first semicolon gives "96", an empty string and " 120", and the float converter throws on the empty string. The user then sees a complaint about a number although both numbers are fine. An empty list separator is worse still, because indexing it with [0] throws before any parsing starts, although the written form "96 120" is perfectly readable.

The null for a wrong count is the other half of the same weakness. With en-US, "96" parses to one value, fails the values.Length == 2 check and falls through to null, and "96,96,96" goes the same way. A caller cannot tell that from deliberately blank text. What a property grid then does with the null depends on the property, but it probably either clears the value or stores a default one, and nobody is told why. Throwing is the usual way for a type converter to refuse text, and this converter already throws when a part is not a number.

For the separator I could change what ConvertTo writes, for example by switching to a semicolon whenever the comma is taken. I don't want that, because written text may already be saved or compared somewhere, and the present output isn't actually ambiguous: a formatted float doesn't contain a comma followed by a space. So the information is there, and only the reading side ignores it. I keep the output and make ConvertFrom look first for exactly the string ConvertTo puts between the numbers.

People also type text by hand, and forms accepted today have to keep working. "96,120" without a space is valid in en-US, and with a ";;" separator "96;120" is accepted today because only the first character counts. SplitValues therefore tries three candidates in order: the written separator with its space, the bare list separator, and its first character. The first one that yields exactly two parts wins. Text that splits into two on the first character today still gives the same two numbers, since the earlier candidates can only cut at that same spot.

With those rules "96,5, 120" splits on comma and space into "96,5" and "120", which gives 96.5 and 120 in the comma-decimal culture. "96;; 120" splits on the written separator into "96" and "120". In en-US, "96, 120" yields the same pair as before. When the list separator is empty only the written separator, a lone space, is tried; I don't want to hand an empty string to Split, whose treatment of it is easy to get wrong.

Some input stays ambiguous by nature. In the comma-decimal culture a typed "96,5" is still read as 96 and 5, exactly as today, because the bare separator produces two parts. A typed "96,5,120" has no comma followed by a space and splits into three, so it is refused rather than guessed at. That seems right to me: the message tells the user how to write it, and guessing which comma is the decimal one would be worse than asking.

For the refusal I throw an ArgumentException naming the text and giving an example. The example must suit the culture, otherwise it would teach the wrong separator, so it comes from the same FormatValues helper that ConvertTo uses. For "96" in en-US the message reads "'96' is not a valid resolution. Enter DpiX and DpiY as two numbers, for example '96, 120'." I leave out a parameter name because the framework appends it to the message, and that is noise for somebody typing into a grid.

The count is now checked before any number is parsed. That shifts one detail: "abc" on its own used to fail in the float converter and now fails for not holding two values. It is an exception in both cases, and the new text is more useful. "96, abc" still reaches the float converter and fails there as before. Once SplitValues has returned a pair, the later length check has no purpose, so the Resolution is built directly. The return null after that block stays for text that never enters it.

GetWrittenSeparator exists so that the two directions cannot drift apart again: FormatValues joins with it and SplitValues tries it first. The description at the top also needs to say how wrong counts are treated, since callers that relied on null for malformed text will notice the difference.

Tests should pin the round trip with cloned cultures: comma as both separators with 96.5 and 120, ";;" as list separator, an empty one, and plain en-US. They should also check the exact written strings so the output cannot shift, the typed forms "96,120" and, under ";;", "96;120", and that "96" and "96,96,96" throw ArgumentException while "96, abc" still throws. A check that whitespace alone keeps returning null guards the one case where null is meant.

@@ -1,8 +1,10 @@
 /*
  * Lets designers and property grids handle a Resolution as text and as expandable DpiX and DpiY
  * sub-properties. Text is read and written as two culture-formatted floats joined by the culture's
- * list separator. Designer serialization describes the value as a call to the two-float
- * constructor, and the grid builds a new instance from edited DpiX and DpiY values.
+ * list separator and a space. Text written for a culture reads back in that culture, and non-blank
+ * text that does not hold exactly two values is refused with an ArgumentException. Designer
+ * serialization describes the value as a call to the two-float constructor, and the grid builds a
+ * new instance from edited DpiX and DpiY values.
  */
 using System;
 using System.ComponentModel;
@@ -41,21 +43,43 @@
             {
                 if (culture == null)
                     culture = CultureInfo.CurrentCulture;
-                // Only the first character of the list separator is used for splitting, so en-US
-                // text "96, 120" splits on ',' into "96" and " 120".
-                char separator = culture.TextInfo.ListSeparator[0];
-                string[] parts = text.Split(separator);
+                string[] parts = SplitValues(text, culture);
+                // Text such as "96" or "96,96,96" is refused, so that a typing slip is reported
+                // instead of passing for an empty value.
+                if (parts == null)
+                    throw new ArgumentException(String.Format(culture,
+                        "'{0}' is not a valid resolution. Enter DpiX and DpiY as two numbers, for example '{1}'.",
+                        text, FormatValues(context, culture, 96f, 120f)));
                 float[] values = new float[parts.Length];
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
                 for (int i = 0; i < values.Length; i++)
                     values[i] = (float)converter.ConvertFromString(context, culture, parts[i]);
-                // Any count other than two yields null, so "96" or "96,96,96" gives no Resolution.
-                if (values.Length == 2)
-                    return new Resolution(values[0], values[1]);
+                return new Resolution(values[0], values[1]);
             }
             return null;
         }
         return base.ConvertFrom(context, culture, value);
+    }
+    // Splits text into its two values. Returns null if the text does not hold exactly two.
+    private static string[] SplitValues(string text, CultureInfo culture)
+    {
+        string separator = culture.TextInfo.ListSeparator;
+        string written = GetWrittenSeparator(culture);
+        // The separator as ConvertTo writes it goes first: its space tells it apart from a decimal
+        // separator that uses the same character. The others accept typed text without the space,
+        // or with only the first character of a longer list separator.
+        string[] candidates;
+        if (separator.Length == 0)
+            candidates = new string[] { written };
+        else
+            candidates = new string[] { written, separator, separator.Substring(0, 1) };
+        foreach (string candidate in candidates)
+        {
+            string[] parts = text.Split(new string[] { candidate }, StringSplitOptions.None);
+            if (parts.Length == 2)
+                return parts;
+        }
+        return null;
     }
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
@@ -67,15 +91,8 @@
             {
                 if (culture == null)
                     culture = CultureInfo.CurrentCulture;
-                // A space follows the separator, so en-US output for 96 and 120 is "96, 120",
-                // which ConvertFrom splits back into two parts.
-                string chSep = culture.TextInfo.ListSeparator + " ";
-                TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
-                string[] parts = new string[2];
-                int num = 0;
-                parts[num++] = converter.ConvertToString(context, culture, ((Resolution)value).DpiX);
-                parts[num++] = converter.ConvertToString(context, culture, ((Resolution)value).DpiY);
-                return String.Join(chSep, parts);
+                Resolution resolution = (Resolution)value;
+                return FormatValues(context, culture, resolution.DpiX, resolution.DpiY);
             }
             if (
                 destinationType == typeof(InstanceDescriptor))
@@ -93,6 +110,20 @@
             }
         }
         return base.ConvertTo(context, culture, value, destinationType);
+    }
+    // Writes two values as text, so en-US output for 96 and 120 is "96, 120".
+    private static string FormatValues(ITypeDescriptorContext context, CultureInfo culture, float dpiX, float dpiY)
+    {
+        TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
+        string[] parts = new string[2];
+        parts[0] = converter.ConvertToString(context, culture, dpiX);
+        parts[1] = converter.ConvertToString(context, culture, dpiY);
+        return String.Join(GetWrittenSeparator(culture), parts);
+    }
+    // Used for both writing and reading, so that the two directions agree.
+    private static string GetWrittenSeparator(CultureInfo culture)
+    {
+        return culture.TextInfo.ListSeparator + " ";
     }
     public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
     {
